On the sub equipment panel, the remove-all and auto-equip-all buttons can be pressed even when there is nothing for them to do: no sub item is fitted, no slot is open yet, or no character data is present. Each button should be pressable only when it can have an effect, judged whenever the icons are refreshed, so players are not offered a pointless action.

The two bulk buttons are wired once in `SetupByGameObjectData`: each gets its click handler and its push sound, and the local `button` variable then goes out of scope. `SetIcons` refreshes every icon with its item and lock state but has no way to reach the buttons, so nothing here ties them to what the panel shows. A player with an empty grid sees a live remove button, and one with no open slot sees a live auto-equip button.

`SetIcons` is the right place to decide, because it already works out both facts I need. For each slot it looks up the fitted item and computes `isLocked`, so I can collect whether any lookup gives an item and whether any slot is open, then set the buttons after the loop. The alternative is to check inside the click handlers, but then the button still looks live and plays its sound, and the press silently does nothing. Setting `isEnabled` on the `UIButton` uses NGUI's own disabled state, which shows the situation before the tap. The only preparation is to keep both button references when they are wired.

Take a character with nothing fitted and 5 available slots. Today both buttons accept presses. With the new lines no lookup yields an item, so remove-all is disabled, while slots 1 to 5 are open and auto-equip stays enabled. With 0 available slots, `slot > availableSlot` is true even for slot 1, so auto-equip is disabled as well. If `equipment` is null, every icon is drawn empty and both buttons go off, since there is no character to act on, even if slots are open.

An item sitting in a locked slot needs care. If slot 7 holds something while only 5 slots are available, it should still count for remove-all, so I record the fitted item regardless of `isLocked`. I judge "fitted" by the item lookup rather than by the raw GUID, because that is what the icon receives, and the button then agrees with the grid. Auto-equip must not depend on having an empty slot, since it probably also swaps in better items; one open slot is enough. A layout without one of the buttons leaves its reference null, so the small helper skips it and the icon refresh still completes. The early return ahead of the loop leaves the buttons as they are until icons can be refreshed.

`CharacterEquipTopComponent` calls `SetIcons(equipment)`, and that signature does not change. It still has to be checked that this call follows a completed removal or auto-equip, because the button state is only as fresh as the last refresh. A test should pin down the empty, fitted, zero-slot and null-data cases, the item in a locked slot, and a second `SetIcons` call that turns a disabled button back on.

@@ -22,6 +22,16 @@
 	private UIGrid itemIconGrid;
 
 	/// <summary>
+	/// Enabled by SetIcons only while at least one sub item is equipped.
+	/// </summary>
+	private UIButton removeAllButton;
+
+	/// <summary>
+	/// Enabled by SetIcons only while the character has at least one open slot.
+	/// </summary>
+	private UIButton autoEquipAllButton;
+
+	/// <summary>
 	/// Keyed by slot number, 1 to 20.
 	/// </summary>
 	private Dictionary<byte , EquipItemIconComponent> equipIcons = new Dictionary<byte, EquipItemIconComponent>();
@@ -38,12 +48,14 @@
 				UIButton button = obj.obj.GetComponent<UIButton>();
 				EventDelegate.Add(button.onClick , OnRemoveButton);
 				SoundTriggerComponent.AddSoundComponent( button , SoundTriggerComponent.eSoundType.SE_PUSH );
+				removeAllButton = button;
 			}
 			break;
 
 			case "button1":
 			{
 				UIButton button = obj.obj.GetComponent<UIButton>();
+				autoEquipAllButton = button;
 				EventDelegate.Add(button.onClick , OnAutoEquipmentAll);
 				SoundTriggerComponent.AddSoundComponent( button , SoundTriggerComponent.eSoundType.SE_PUSH );
 			}
@@ -95,6 +107,9 @@
 			return;
 		}
 
+		bool hasEquippedItem = false;
+		bool hasOpenSlot = false;
+
 		foreach( var x in equipIcons)
 		{
 			// スロット開放済みかどうか。
@@ -103,13 +118,17 @@
 			// A slot is locked when its number is above the count of available slots. With 5
 			// available, slots 6 to 20 are locked.
 			bool isLocked = slot > availableSlot;
+			hasOpenSlot |= !isLocked;
 
 			if( equipment != null )
 			{
 				// The equipped item's GUID for this region and slot is looked up in the inventory
 				// to get the ItemInfo the icon displays.
 				ulong GUID = equipment.Equipment.Get(x.Value.RegionSlot);
-				x.Value.Initialize(G.ItemInventory.Inventory.GetItemInfoById(GUID) , isLocked );
+				var itemInfo = G.ItemInventory.Inventory.GetItemInfoById(GUID);
+				x.Value.Initialize(itemInfo , isLocked );
+				// An item in a locked slot counts too, as it can still be removed.
+				hasEquippedItem |= itemInfo != null;
 			}
 			else
 			{
@@ -117,6 +136,18 @@
 				// applied.
 				x.Value.Initialize(null , isLocked );
 			}
+		}
+
+		SetBulkButtonEnabled( removeAllButton , hasEquippedItem );
+		SetBulkButtonEnabled( autoEquipAllButton , equipment != null && hasOpenSlot );
+	}
+
+	private void SetBulkButtonEnabled( UIButton button , bool isEnabled )
+	{
+		// Stays null when the layout has no such button.
+		if( button != null )
+		{
+			button.isEnabled = isEnabled;
 		}
 	}
 
